The admin order detail page only lets staff mark lines as processed one at a time. Each click runs `action=deal` with an `oid` and bounces back to the referring page. For a cart with many lines, that is a long chain of round trips just to mark the whole order handled, or to undo it.

Admins need a single request that sets the same processed value on every line of a cart. It should come back to that cart's detail page and say how many lines actually changed, or that the update failed.

Today the page knows two GET actions, and both work on a single `MT_Order` row picked by `oid`. `action=deal` writes `o_IsDeal` from the `deal` value and `action=del` removes the line. Both swallow any database error and then redirect to `Request.UrlReferrer`. Nothing works at the level of the cart. Yet the page is built around a cart: `BindData` pulls every `MT_Order` row with a matching `o_CartID`. So marking a whole order processed costs one request and one redirect per line.

I want a third action, `action=dealall`. It takes `cartid` and `deal` and applies that `deal` value to every line of the cart in one statement. The cart id already sits in the detail page's own URL, so the action needs no new identifiers.

There is an ordering problem in `Page_Load`. The binding block for `cartid` runs before the action checks, and the new action also carries a `cartid`. Left as is, a `dealall` request would first run the three `BindData` queries and the note query, then redirect, throwing all that work away. The existing actions do not hit this, because they normally come without a `cartid`. I therefore move the `BindData`/`BindDataPZ` call to the end of the `!IsPostBack` branch, after all three action checks.

Every action branch ends in `Response.Redirect`, which ends the request, so binding now only happens when no action fired. For a plain `?cartid=N` request the outcome is the same as before. For `deal` and `del` nothing changes either: they still redirect to the referrer as before, and binding still only happens when `cartid` is given.

For where `dealall` returns to, I do not reuse the referrer. The existing actions depend on `Request.UrlReferrer`. That is fine when they are clicked from the list, but the new action has a clear, natural destination: the cart it just changed. I redirect to `OrderDetail.aspx?cartid=` plus the converted cart id. The URL is relative, so it resolves inside the same `admin/Order` folder. The admin then lands on the freshly bound list of lines, with the new `o_IsDeal` values, and the action never depends on a referrer header.

I also want the admin to see what happened. A redirect loses any state the action set on the page. So the result travels in the query string as `dealt`: the number of rows changed, or the word `fail` when the update threw.

After binding, a small `ShowDealResult` reads that value on the first request and writes a message to `msgpz`. I reuse that label instead of `msg` because `msg` holds the order number from `cart_OrderNo`, and overwriting it would lose the header information. `msgpz` is only written by `Button1_Click`, which runs only on postback. `ShowDealResult` runs only on first load, so the two never fight. A later note save simply replaces the message with its own text.

For the `fail` case I use a word rather than a negative number on purpose. The conversion helper, `GetStringToInt32`, is probably forgiving, and I would rather not guess how it treats a minus sign. A string comparison against `fail` is exact. Any other `dealt` value is converted and shown as a count.

The update itself goes into `SetCartDeal(int cartId, int deal)`, which returns the row count from `SqlHelper.ExecuteNonQuery`. It uses the same one-argument overload and the same statement style as the single-line `deal` action, and both values arrive already converted to `int`.

I add one refinement to the `where` clause: `o_CartID=cartId and (o_IsDeal is null or o_IsDeal<>deal)`. Lines that already hold the target value are skipped, so the reported count means lines that actually changed, not just lines in the cart. The `is null` part keeps lines that never got a value from being skipped. Without it, a comparison with NULL would be unknown and leave those lines untouched. When `cartId` is not positive the method returns 0 without querying. A missing or unparsable id is probably converted to 0, and there is nothing sensible to update for it.

Error handling follows the page's style. The call sits in a `try` with an empty `catch`, and the redirect comes after it, outside the `try`. The variable holding the result starts as `"fail"` and becomes the count only when the update returns, so a thrown exception naturally reports `fail`.

Take an example where the cart has `cart_ID` 12 and three lines, one of which already has `o_IsDeal` 1. Today the request `?action=dealall&cartid=12&deal=1` falls through every action check. `BindData` and `BindDataPZ` run, and the page shows the three lines unchanged, with nothing updated. With the new lines, the two lines not yet at 1 are updated and the response redirects to `OrderDetail.aspx?cartid=12&dealt=2`. That page binds the cart and sets `msgpz` to "已批量更新 2 件商品的处理状态。". Repeating the same request changes nothing, redirects with `dealt=0` and reports 0.

In a second example, `?action=dealall&cartid=abc&deal=1` converts the cart id to 0. No query runs, the redirect goes to `cartid=0&dealt=0`, and the detail page binds an empty cart, just as `?cartid=abc` would bind nothing today.

Several things stay unchanged. The admin detail request used by the tests, `admin/Order/OrderDetail.aspx?cartid=` plus an id, carries no `action` and no `dealt`, so it still binds the product repeater, header repeater, order number and note exactly as before. The user-side order detail page is a separate class with its own helpers, and it is untouched. `Button1_Click` still reads `cartid` from the URL on postback. After a `dealall` redirect, that URL is the plain detail URL plus `dealt`, so saving a note still targets the right cart.

The file's header comment currently says the page handles two GET actions on single rows, and that the actions return to the referring page. Both statements become incomplete, so I rewrite the header to describe the cart-wide action and its redirect. I also add a comment in `Page_Load` explaining why binding now comes last.

A test should request `admin/Order/OrderDetail.aspx?action=dealall&cartid=` for a seeded cart with mixed `o_IsDeal` values. It should check that every line of that cart ends up with the requested value and that lines of other carts keep theirs. It should also check that the followed redirect shows the changed-line count, and that a second identical request reports 0.

@@ -1,11 +1,13 @@
 /*
  * Admin view of one cart, identified by the cartid query value, whose header lives in MT_Cart and
- * whose product lines live in MT_Order; it also handles two GET actions on single MT_Order rows.
- * On the first request with cartid, BindData fills the product and header repeaters and the order
- * number label, and BindDataPZ loads the admin note. action=deal sets a line's o_IsDeal and
- * action=del deletes a line; each then returns to the referring page. Button1_Click saves the
- * edited note. The remaining public methods turn ids and codes into display text and return an
- * empty string when their lookup fails.
+ * whose product lines live in MT_Order; it also handles two GET actions on single MT_Order rows
+ * and one on all lines of the cart. On the first request with cartid and no action, BindData fills
+ * the product and header repeaters and the order number label, and BindDataPZ loads the admin note.
+ * action=deal sets a line's o_IsDeal and action=del deletes a line; each then returns to the
+ * referring page. action=dealall sets o_IsDeal on every line of the cart and reopens this cart with
+ * the number of changed lines in the dealt query value. Button1_Click saves the edited note. The
+ * remaining public methods turn ids and codes into display text and return an empty string when
+ * their lookup fails.
  */
 using System;
 using System.Data;
@@ -34,11 +36,8 @@
             // Button1_Click.
             if (!IsPostBack)
             {
-                if (!string.IsNullOrEmpty(Request["cartid"]))
-                {
-                    BindData();
-                    BindDataPZ();
-                }
+                // The actions are checked first: each ends in a redirect, so the cart is only bound
+                // when no action was requested.
 
                 // The deal value is written to o_IsDeal as an integer. Errors are ignored so the
                 // redirect still happens.
@@ -76,6 +75,31 @@
                     Response.Redirect(Request.UrlReferrer.ToString());
 
                 }
+
+                // action=dealall writes the same o_IsDeal value to every line of the cart and then
+                // reopens this cart, passing the changed line count, or "fail" when the update threw.
+                if (Request["action"] == "dealall" && !string.IsNullOrEmpty(Request["cartid"]) && !string.IsNullOrEmpty(Request["deal"]))
+                {
+                    int cartId = DalvoDor.TemplateAction.Util.GetStringToInt32(Request["cartid"]);
+                    string dealt = "fail";
+
+                    try
+                    {
+                        dealt = SetCartDeal(cartId, DalvoDor.TemplateAction.Util.GetStringToInt32(Request["deal"])).ToString();
+                    }
+                    catch
+                    {
+                    }
+                    Response.Redirect("OrderDetail.aspx?cartid=" + cartId + "&dealt=" + dealt);
+
+                }
+
+                if (!string.IsNullOrEmpty(Request["cartid"]))
+                {
+                    BindData();
+                    BindDataPZ();
+                    ShowDealResult();
+                }
                 
             }
 
@@ -123,6 +147,41 @@
         }
 
 
+
+        /// <summary>
+        /// 批量设置订单商品处理状态
+        /// </summary>
+        private int SetCartDeal(int cartId, int deal)
+        {
+            // A cart id that does not convert to a positive number touches no rows. Lines that
+            // already hold the value are skipped, so the count is the number of lines changed.
+            if (cartId <= 0)
+            {
+                return 0;
+            }
+
+            return SqlHelper.ExecuteNonQuery("update MT_Order set o_IsDeal=" + deal + " where o_CartID=" + cartId + " and (o_IsDeal is null or o_IsDeal<>" + deal + ")");
+        }
+
+        private void ShowDealResult()
+        {
+            // The dealt value only comes from the dealall redirect; a later note save replaces
+            // the message.
+            string dealt = Request["dealt"];
+            if (string.IsNullOrEmpty(dealt))
+            {
+                return;
+            }
+
+            if (dealt == "fail")
+            {
+                msgpz.Text = "批量处理失败！";
+            }
+            else
+            {
+                msgpz.Text = "已批量更新 " + DalvoDor.TemplateAction.Util.GetStringToInt32(dealt) + " 件商品的处理状态。";
+            }
+        }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
